When a player picks up a drop that reaches the room limit for that prop, the game only says the prop is full. Holding 8 of 10 and picking up 5 credits 2, but nothing on screen gives that number. If the limit was already reached and nothing is credited, the arrival still plays the same gain effect as a real pickup.

Please show how many were actually credited alongside the full message, and play no gain effect on arrival when an own pickup credited nothing. Credited amounts, existing tip texts and other players' drops should stay as they are.

HandleLogicItem has two branches. Below the room limit it raises a tip with the prop name and the count, then credits the whole amount. At or over the limit it raises a tip made of the prop name and the alert_233 text, then credits only the difference between iMaxNum and iCurNum. That difference is worked out inside the credit calls and never reaches the tip, so the player sees a full message and has to guess how much of the pile went in.

The second gap sits in DoTweenCallBack. It asks the operation panel for the fly-to-count effect and, if that returns false, plays Eff_DropGet on the drop panel. Neither step knows how the pickup went. A pickup that credited nothing, where HandleLogicItem sets bIfSendServerPickProp to false, therefore ends with the same celebration as one that credited everything. The two halves contradict each other: one message says full, and the animation a moment later says gained.

Take a limit of 10, a holding of 8 and a drop of 5 lying at x 400, y 100. Today 8 plus 5 is 13, so the limit branch runs, one tip appears at x 280, y 130 with the name and the full text, and 2 are credited. With the new lines a tip reading the name and ×2 goes out at x 280, y 170, followed by the same full tip at x 280, y 130, and the credit is still 2. Only the first tip is new.

Now take the same drop with a holding of 10. Today the full tip shows, nothing is credited, the server flag goes false, and the arrival still plays a gain effect. With the new lines iCreditNum is 0, so no count tip is raised, the full tip shows alone, and the pickup is remembered as refused. On arrival the condition stops before PropFlyToCountEff is even asked, and Eff_DropGet is not called either.

I considered putting the number into the full tip itself. That means gluing a count to a localised text whose wording I would have to check in every language, and the tip might outgrow its box. Two tips reuse two formats players already know: the count format from the ordinary branch and the full message exactly as it is. The count tip takes the same 70 offset the ordinary branch uses, which leaves it 40 above the full tip.

The order of the two messages matters a little. I have not confirmed how the subTipsShow listener treats two requests in a row. Several drops can probably be collected close together, so it most likely copes with that. If it does keep only the latest, sending the count first means the full message survives, which is what the player gets today. That makes the worst case no regression, and it is still worth a look in the running game.

The clamp to -280..280 currently sits inline and applies only to the full tip. Both tips in the limit branch need it, otherwise the count would sit off to the side of the message it belongs to near the screen edge. I move it into a small ClampTipX helper, which gives the same x for every input. The ordinary branch does not clamp today, and I leave it that way, since shifting those tips is a separate decision. A second helper, SendPickTip, carries the repeated message call for all three sends.

For the arrival I want a flag rather than a stored credited count. A count would have to start at the full drop amount, and a drop whose amount happens to be zero would then look refused without ever meeting the limit. A boolean that is only set in the branch where nothing fits says precisely what happened. It also behaves well with inheritance: HandleLogicItem is virtual, and any subclass that replaces it without calling the base simply leaves the flag false and keeps its effects. BY_MultiItem and BY_SpeItem both derive from this class, so that default is worth having.

The flag has to be cleared when a drop is set up, next to m_bIsAlreadyCallBack and the counters. If an instance is ever given a second drop, a stale refusal would silently hide the effect of a perfectly good pickup. For other players' drops it should never be set, because the logic step is meant for own drops only, so their arrival effects carry on unchanged.

I deliberately leave the ITEM_REACH_TARGET announcement alone, along with the extra handling for own items. Listeners may count arrivals or refresh displays from that message, and suppressing it or changing its number would reach well beyond a visual correction. Only the pair of gain effects is skipped. PropFlyToCountEff returns a value and may do some bookkeeping besides drawing; since nothing was gained in this case, skipping it should be harmless, but I still have to check that.

The boundaries follow from the existing comparison. Holding 8 and picking 2 reaches exactly 10, takes the limit branch, credits 2, and will show both the count and the full message, which is accurate on both points. A holding already above the limit gives a negative iCreditNum and is treated like a full one, as the present less-than test does. Prop 361 is exempt from the limit branch and can never be marked refused. The integral case keeps its own credit path and just uses the named difference.

A test should pin the limit branch at three holdings against a limit of 10: 8 with a drop of 5, 8 with a drop of 2, and 10 with any drop. For each it should check the tips in order with their positions, the credited amount, and whether the gain effect runs on arrival. A further case should set up the same instance again after a refusal and confirm that the effect returns. The comments describing the limit example and the arrival steps need to follow the new behaviour as well.

@@ -61,6 +61,12 @@
 		private int m_iCurJumpTime = 0;
 		private int m_iCurFrame = 0;
 		private int m_iCurOtherItem = 0;
+		
+		/// <summary>
+		/// Set when an own pickup credits nothing because the room limit was already reached.
+		/// DoTweenCallBack then plays no gain effect on arrival.
+		/// </summary>
+		private bool m_bIsPickRefused = false;
 		
 		private bool m_bIsGunBase = false;
 		
@@ -182,6 +188,7 @@
 			m_iCurFrame = 0;
 			m_iCurOtherItem = 0;
 			m_bIsAlreadyCallBack = false;
+			m_bIsPickRefused = false;
 			
 			// Without delayed show the counter starts full, so the first Update makes the item
 			// visible.
@@ -339,8 +346,9 @@
 		
 		/// <summary>
 		/// Credits the pickup against the per-room limit iMaxNum. Example with iMaxNum 10: holding
-		/// 8 and picking 5 gives 13, so the full tip shows and only 2 are added. Holding 10 adds
-		/// nothing and skips the server request. Picking 2 while holding 8 reaches exactly 10,
+		/// 8 and picking 5 gives 13, so only 2 are added, and a count tip for those 2 shows above
+		/// the full tip. Holding 10 adds nothing, shows the full tip alone, marks the pickup as
+		/// refused and skips the server request. Picking 2 while holding 8 reaches exactly 10,
 		/// still takes this branch, and adds 2.
 		/// </summary>
 		protected virtual void HandleLogicItem(GameObject go)
@@ -358,39 +366,39 @@
 			bool bIfSendServerPickProp = true;
 			if(iCurNum + m_iPropNum >= iMaxNum && m_iPropId != 361)//法宝玉碎可能超出上限
 			{
-				// The tip is raised 30 and its x clamped to -280..280.
-				Vector3 newPos = go.transform.localPosition + new Vector3(0,30,0);
-				if(newPos.x < -280)
-				{
-					newPos = new Vector3(-280, newPos.y, newPos.z);
-				}
-				else if(newPos.x > 280)
-				{
-					newPos = new Vector3(280, newPos.y, newPos.z);
-				}
-				InsideMsgUtil.SendInsideMsg("subTipsShow", new object[]{propName+TextLib.GetText("alert_233"), newPos}, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-
-				if(iCurNum < iMaxNum)//房间内能够领取的值
+				// What still fits below the limit; zero or less when it was already reached.
+				int iCreditNum = iMaxNum - iCurNum;
+				Vector3 vItemPos = go.transform.localPosition;
+				// The count tip is raised 70 like an ordinary pickup and goes out first; the full
+				// tip is raised 30 and follows it.
+				if(iCreditNum > 0)
+				{
+					SendPickTip(propName+" ×"+ iCreditNum, ClampTipX(vItemPos + new Vector3(0, 70, 0)));
+				}
+				SendPickTip(propName+TextLib.GetText("alert_233"), ClampTipX(vItemPos + new Vector3(0, 30, 0)));
+
+				if(iCreditNum > 0)//房间内能够领取的值
 				{
 					if(m_iPropId == (int)PROP_TYPE.PROP_TYPE_INTEGRAL)
 					{
-						gamePlayer.m_iIntegral += (iMaxNum - iCurNum);
+						gamePlayer.m_iIntegral += iCreditNum;
 					}
 					else
 					{
-						gamePlayer.AddProp(m_iPropId, iMaxNum - iCurNum);
+						gamePlayer.AddProp(m_iPropId, iCreditNum);
 					}
 				}
 				else
 				{
 					bIfSendServerPickProp = false;
+					m_bIsPickRefused = true;
 				}
 			}
 			else
 			{
 				// Under the limit the whole amount is credited. Integral goes to m_iIntegral, and
 				// prop 299 sets the activity-coin flag instead of adding a prop.
-				InsideMsgUtil.SendInsideMsg("subTipsShow", new object[]{propName+" ×"+ m_iPropNum, go.transform.localPosition + new Vector3(0, 70, 0)}, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+				SendPickTip(propName+" ×"+ m_iPropNum, go.transform.localPosition + new Vector3(0, 70, 0));
 				if(m_iPropId == (int)PROP_TYPE.PROP_TYPE_INTEGRAL)
 				{
 					gamePlayer.m_iIntegral += m_iPropNum;
@@ -418,6 +426,23 @@
 				req.iClickId = (byte)m_iClickId;
 				PokerCommon.Util.DispatcherUtil.SendMsg((int)GameServerMsg.PICKPROP, req, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
 			}
+		}
+		
+		/// <summary>
+		/// Shows one pickup tip at the given local position.
+		/// </summary>
+		private void SendPickTip(string strTip, Vector3 vTipPos)
+		{
+			InsideMsgUtil.SendInsideMsg("subTipsShow", new object[]{strTip, vTipPos}, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+		}
+		
+		/// <summary>
+		/// Keeps a tip's x within -280..280; y and z are left alone.
+		/// </summary>
+		private static Vector3 ClampTipX(Vector3 vTipPos)
+		{
+			vTipPos.x = Mathf.Clamp(vTipPos.x, -280f, 280f);
+			return vTipPos;
 		}
 		
 		/// <summary>
@@ -449,7 +474,8 @@
 		/// <summary>
 		/// Sends ITEM_REACH_TARGET with id, count and seat, and lets own items run extra handling.
 		/// It then plays the drop-panel effect unless the operation panel takes the fly-to-count
-		/// effect, and finally releases the item.
+		/// effect; an own pickup that credited nothing gets neither. Finally it releases the
+		/// item.
 		/// </summary>
 		public virtual void DoTweenCallBack(Hashtable hashParam)
 		{
@@ -470,7 +496,8 @@
 				HandleOtherTweenCallBack(hashParam);
 			}
 			
-			if(BY_OperationPanel.instance.PropFlyToCountEff(this.m_iPropId) == false)
+			// Nothing was gained from a refused pickup, so neither gain effect is played for it.
+			if(!m_bIsPickRefused && BY_OperationPanel.instance.PropFlyToCountEff(this.m_iPropId) == false)
 			{
 				BY_UIMediator.Instance.m_dropPanel.Eff_DropGet(this);
 			}
